The maintenance form for base surcharge items repeats its rules for working with the grid. The cast from a grid row to a ContractOther is written out once for the row click and twice more in the delete, and the delete also works out which rows it applies to in the middle of its own flow. The counter increment and grid reload that follow a successful save are repeated after a delete. State each of these rules once, so that a later change cannot reach one place and miss another. Row clicks, saving, deleting and all prompts must behave exactly as they do today.

Three places ask the same question, namely which ContractOther a grid row is bound to. The CellClick handler casts DataBoundItem of the clicked row, and DataDel does the same cast for every selected row and again for the grid's CurrentRow. Each place handles a missing item in its own way: an if before DataShow, a ?? 0 inside a Select, and a null check before adding to the list. The results are right, but a change in what the grid binds would have to be made three times.

DataDel has a second problem. Before it can prompt, it builds the id list, filters it, and falls back to the current row when the list is empty. That choice of rows is a rule in its own right, yet it sits inside the Exec callback in front of the confirmation and the API call. The ?? 0 also turns an unbound row into a fake id of 0, only for the following Where to discard it.

The third repetition is the end of a successful operation. DataUpdate and DataDel both finish with Counter++ and ucdg.QueryData(). Counter probably tells whoever opened the form that something has changed, so the two steps belong together, and an operation that did one without the other would be a mistake that is easy to overlook.

I give each rule its own small private method. RowItem takes a DataGridViewRow and returns the bound ContractOther or null, and it accepts a null row because CurrentRow can be null. ChosenItems returns the items that the delete applies to, including the fallback. RefreshAfterChange increments the counter and reloads the grid. DataDel then reads as choose, confirm, delete, clear and refresh.

ChosenItems returns the items and not their ids. With items, the filter says what it means, item != null && item.id > 0, and no placeholder 0 is needed. DataDel projects the ids itself, so ContractOtherDel still receives a list built from the same id property. I also considered moving DataClear into the shared ending, but only the delete clears the fields. After an add, DataUpdate has just stored the new id in ID, and clearing there would lose it, so DataClear stays in DataDel, ahead of the refresh as now.

Take three selected rows, two bound to items with ids 12 and 15 and one not bound to a ContractOther. The present lines map them to 12, 15 and 0, drop the 0, and ask 确认删除选中的2项吗？. The new lines map them to two items and a null, drop the null, project 12 and 15, and ask the same question. With no row selected and a current row whose item has id 7, the present list is empty until the fallback adds 7. The new one gets that item from the fallback, and the prompt counts 1 either way.

One oddity has to survive. The id > 0 test applies only to selected rows, while the current row is taken whenever it is bound to an item, whatever its id. If the only selected row is also the current row and its item has id 0, the filter rejects it and the fallback brings it back, so the prompt still appears for one item. Tightening that would change behaviour, so ChosenItems keeps the fallback free of an id check. The selection is still read inside the Exec callback, so an exception raised there is handled as before.

Callers only construct the form, passing either a Permission or null, so new private methods do not affect them. A test should pin the mixed selection above, the fallback to the current row, and the case with neither, where no prompt appears and nothing is deleted. It should also check that a save and a confirmed delete each raise Counter by one and reload the grid once, and that a declined delete does neither.

@@ -134,7 +134,7 @@
                 // Header clicks have RowIndex -1 and are ignored, as are rows that are not bound
                 // to a ContractOther.
                 if (e.RowIndex < 0) return;
-                var item = ucdg.DG.Rows[e.RowIndex].DataBoundItem as ContractOther;
+                var item = RowItem(ucdg.DG.Rows[e.RowIndex]);
                 if (item != null) DataShow(item);
             };
             ucdg.BindEvents((dg, pageIndex, pageSize) =>
@@ -235,10 +235,7 @@
                     ID = erpApi.ContractOtherAdd(rf).id;
                     ShowSuccessNotifier("添加数据成功！");
                 }
-                Counter++;
-                // Reloads the grid with the current filters so the saved item shows its new
-                // values.
-                ucdg.QueryData();
+                RefreshAfterChange();
             });
         }
 
@@ -246,17 +243,7 @@
         {
             Exec("删除数据", () =>
             {
-                // Only selected rows bound to a ContractOther with an id above 0 count; for
-                // example, three selected rows of which one is not bound to a ContractOther give
-                // two ids.
-                var ids = ucdg.DG.SelectedRows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as ContractOther)?.id ?? 0).Where(id => id > 0).ToList();
-                if (ids.Count == 0)
-                {
-                    // With no usable selection, the grid's current row is used instead, so a
-                    // single current row can still be deleted.
-                    var current = ucdg.DG.CurrentRow?.DataBoundItem as ContractOther;
-                    if (current != null) ids.Add(current.id);
-                }
+                var ids = ChosenItems().Select(item => item.id).ToList();
                 // The prompt shows the count, e.g. 确认删除选中的2项吗？ for two ids; nothing is deleted
                 // when the list is empty or the user declines.
                 if (ids.Count == 0 || !MessageBoxAsk("确认删除选中的" + ids.Count + "项吗？", "删除")) return;
@@ -264,9 +251,38 @@
                 // Clearing after the delete resets ID, so the fields no longer point at an item
                 // that may have just been removed.
                 DataClear();
-                Counter++;
-                ucdg.QueryData();
+                RefreshAfterChange();
             });
+        }
+
+        /// <summary>
+        /// Null when there is no row, or when the row is not bound to a ContractOther.
+        /// </summary>
+        private static ContractOther RowItem(DataGridViewRow row) => row?.DataBoundItem as ContractOther;
+
+        /// <summary>
+        /// Only selected rows bound to a ContractOther with an id above 0 count; for example, three
+        /// selected rows of which one is not bound to a ContractOther give two items. With no such
+        /// row, the grid's current row is used, so a single current row can still be deleted.
+        /// </summary>
+        private List<ContractOther> ChosenItems()
+        {
+            var items = ucdg.DG.SelectedRows.Cast<DataGridViewRow>().Select(r => RowItem(r)).Where(item => item != null && item.id > 0).ToList();
+            if (items.Count == 0)
+            {
+                var current = RowItem(ucdg.DG.CurrentRow);
+                if (current != null) items.Add(current);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Counts a finished save or delete and reloads the grid with the current filters.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            Counter++;
+            ucdg.QueryData();
         }
     }
 }
